When someone searches for a destination folder in the move dialog, the results include folders that are marked passive and cannot be picked. With a longer result list, these dead rows get in the way of the folders that can be chosen.

Add a setting on the tree component that leaves passive folders out of search results. It should be off by default so existing setups look the same. If only passive folders match, the "no matches" message should appear. Results should stay correct when passive state is refreshed during a search, and passive folders must return once the search is cleared.

The tree already knows which folders are unusable as a destination: RefreshIsPassive runs a predicate over every presenter and stores the result with SetIsPassive, and the comment there says the result also blocks selection. The filter never looks at that flag. In the active branch of OnFilterChanged, isFiltered is simply the negation of filter.PassFilter(presenter), so a passive folder whose name matches is listed like any other. In the nested tree a passive row still gives context for its neighbours. In a flat result list it only takes up space.

The damage goes a little beyond clutter. someFound becomes true as soon as any presenter passes, and the no-matches container is shown only when it stays false. If the only match is passive, the user gets a list with nothing to pick and no message saying so. Whatever leaves passive folders out therefore has to feed the same computation as someFound, not hide rows afterwards.

I want this as a serialized bool next to the other inspector fields, defaulting to false. Some setups may prefer to show that a folder exists but is unavailable, and changing that silently would surprise them. With false, the new decision falls straight through to filter.PassFilter, which is what the loop evaluates today. MoveNodesPopupView holds this tree as a public MoveDocumentsTreeView field, and its type and name are untouched, so that reference keeps compiling.

One alternative is to put the check inside the filter's name request, since that already decides matches per item. I prefer not to: passive state is not part of the typed query, and the request would need access to a setting owned by the tree. Another is to call SetIsHidden(true) for passive presenters. That would work against the loop, which sets hidden to false for everything so that collapsed ancestors do not matter, and it would leave someFound wrong. Combining the setting with the filter verdict in isFiltered keeps one flag responsible for who is listed.

The second half is timing. The predicate can be applied while a query is active, and a folder that turns passive then would stay in the list until the query next changes, while one that stops being passive would stay missing. So RefreshIsPassive has to run the filter pass again, but only when the setting is on and the filter is active. For that I move the loop into ApplyFilter, called both from there and from the active branch of OnFilterChanged. I do this after the loop over presenters finishes, so the pass sees every new flag and not a half-updated mix.

The list also needs telling that its contents changed. OnFilterChanged already ends with listBuilder.SetDirty() for both of its branches, so I leave that call where it is and make the same call in RefreshIsPassive after the pass. RefreshIsPassive does not touch filter at present, and the comment on that field's wiring is outside what I need here, but it is probably created during component start-up. I check it for null in the new condition so that marking folders before then remains as safe as it is now.

Take two folders, Plans and Plans old, where Plans is passive and the query lets both through PassFilter. Today isFiltered is false for both, someFound is true and the container is inactive, so two rows are listed and one of them is dead. With the setting on, Plans gets isFiltered true before PassFilter is even asked, Plans old gets false, someFound is still true, and one usable row remains. With the setting off, both flags come out exactly as they do today.

Now let the query pass only Plans. Under the present lines someFound is true and the container is switched off, even though nothing can be chosen. With the setting on, isFiltered is true for every presenter, someFound stays false, and noMathesFoundContainer is activated. If RefreshIsPassive then makes Plans available again with the query still active, the second pass sets its flag back to false and switches the container off.

Clearing the query needs no new work. The inactive branch calls RestoreDefaultView, whose own comment says it clears filter flags and nesting, and it switches the container off. Since I record the exclusion only in isFiltered, passive folders come back into the nested tree along with the rest. The passive flag itself is never altered by filtering, so those rows remain unselectable there.

Tests should pin down the default first: with the setting off, a passive match is still listed. With it on, they should cover a mixed result, a result made up only of passive matches with the container active, a passive refresh in both directions during a search, and a cleared query bringing the folder back. One more case should refresh passive state with no active query and confirm that no presenter becomes filtered or flat. The header comment and the summary on RefreshIsPassive also need to mention the new effect, because both currently describe passive state as a matter of selection only.

@@ -4,7 +4,8 @@
  * UserText.All, and AddNode inserts a new folder at its sibling position. A name filter bound to
  * the search field flattens the tree while active and restores nesting when cleared. Presenters
  * carry passive, flat and rename flags that feed their element views, and passive presenters
- * cannot be selected.
+ * cannot be selected. An inspector option also leaves passive presenters out of the filtered
+ * list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         private SimpleFilterViewImpl7 searchField;
         [SerializeField]
         private GameObject noMathesFoundContainer;
+        /// <summary>
+        /// When set, passive presenters are left out of the filtered list. The nested tree shows
+        /// them either way.
+        /// </summary>
+        [SerializeField]
+        private bool hidePassiveWhileFiltering = false;
         
         public Presenter RootFolder;
         
@@ -47,13 +54,21 @@
         
         /// <summary>
         /// Applies the predicate to every presenter in the tree; the result also blocks selection
-        /// through IsSelectable.
+        /// through IsSelectable, and leaves the presenter out of the filtered list when
+        /// hidePassiveWhileFiltering is set.
         /// </summary>
         public void RefreshIsPassive(System.Func<Presenter, bool> isPassive)
         {
             foreach (var presenter in presenters)
             {
                 presenter.SetIsPassive(isPassive.Invoke(presenter));
+            }
+
+            // An active filter was evaluated with the old passive flags, so it is applied again.
+            if (hidePassiveWhileFiltering && filter != null && filter.IsActive)
+            {
+                ApplyFilter();
+                listBuilder.SetDirty();
             }
         }
 
@@ -162,20 +177,7 @@
         {
             if (filter.IsActive)
             {
-                // Set once any presenter passes, and decides whether the no-matches container
-                // shows.
-                bool someFound = false;
-                foreach (var presenter in presenters)
-                {
-                    presenter.isFiltered = !filter.PassFilter(presenter);
-                    someFound |= !presenter.isFiltered;
-                    
-                    // While filtering, every presenter is flattened to level 0 and unhidden, so
-                    // matches appear as a flat list even under collapsed ancestors.
-                    presenter.SetIsFlatHierarchy(true);
-                    presenter.SetIsHidden(false);
-                }
-                noMathesFoundContainer.SetActive(!someFound);
+                ApplyFilter();
             }
             else
             {
@@ -187,6 +189,32 @@
             listBuilder.SetDirty();
         }
         
+        private void ApplyFilter()
+        {
+            // Set once any presenter is listed, and decides whether the no-matches container
+            // shows.
+            bool someFound = false;
+            foreach (var presenter in presenters)
+            {
+                presenter.isFiltered = !IsListedByFilter(presenter);
+                someFound |= !presenter.isFiltered;
+
+                // While filtering, every presenter is flattened to level 0 and unhidden, so
+                // matches appear as a flat list even under collapsed ancestors.
+                presenter.SetIsFlatHierarchy(true);
+                presenter.SetIsHidden(false);
+            }
+            noMathesFoundContainer.SetActive(!someFound);
+        }
+
+        private bool IsListedByFilter(Presenter presenter)
+        {
+            if (hidePassiveWhileFiltering && presenter.IsPassive)
+                return false;
+
+            return filter.PassFilter(presenter);
+        }
+
         private void RestoreDefaultView()
         {
             // Clears filter flags and nesting. A child is hidden again when its parent is
